The directory getters for a transfer job each rebuild the same root-plus-IK-plus-month path by hand. A change to the directory layout would have to be made in five places and could easily drift. Each path should come from one shared base without changing any returned string.

Today getDatenVerzeichnisForJJJJMM, getImageVerzeichnisForJJJJMM, getAESKeyVerzeichnis and getJJJJMMVerzeichnis all write out `this.laufwerk + apoIK.ToString() + "\\" + jjjjmm` themselves. getApoIKVerzeichnis writes out the shorter `this.laufwerk + apoIK.ToString()`. getAESKeyVerzeichnis and getJJJJMMVerzeichnis are even character-for-character identical, and their comment already says so. The paths are meant to nest: the IK directory contains the month directory, which contains Daten and Images. The code does not express that nesting. Each getter repeats the whole concatenation, so a change to the separator or the layout would have to be made consistently in every getter.

I want one private helper that yields root plus IK. It takes no month, because getApoIKVerzeichnis ignores its jjjjmm argument anyway. getApoIKVerzeichnis and getJJJJMMVerzeichnis build on that helper. getAESKeyVerzeichnis delegates to getJJJJMMVerzeichnis. The Daten and Images getters append their suffix to getJJJJMMVerzeichnis. I could call getApoIKVerzeichnis(jjjjmm) as the base, but passing a month into a method that discards it would look misleading. A parameterless private helper states the real dependency. The public signatures, including the unused parameter of getApoIKVerzeichnis, stay as they are, because other code probably calls them.

Every returned string must stay byte-identical. With root "E:\\", IK 123 and "202301", getDatenVerzeichnisForJJJJMM gives "E:\\123\\202301\\Daten\\" both before and after. getAESKeyVerzeichnis gives "E:\\123\\202301" in both cases as well. The three-argument constructor's root still gets no separator appended. A path like "D:\\online" therefore still yields "D:\\online123\\202301". That quirk is documented and is deliberately left alone, because fixing it would change results.

The existing comments stay true: the Daten example, "same result as getJJJJMMVerzeichnis" and "root plus IK only". A test should pin the five getters for a fixed IK and month against their literal expected strings. It should cover both a drive-letter root and a root from the online-data constructor.

@@ -102,31 +102,38 @@
 			return this.jjjjListe.Count;
 		}
 
+		/// <summary>
+		/// Root plus IK, the common start of every directory path of this job.
+		/// </summary>
+		private string getApoIKWurzel() {
+			return this.laufwerk + apoIK.ToString();
+		}
+
 		public string getDatenVerzeichnisForJJJJMM(string jjjjmm) {
 			// With root "E:\\", IK 123 and "202301" this yields "E:\\123\\202301\\Daten\\".
-			return this.laufwerk + apoIK.ToString() + "\\" + jjjjmm + "\\Daten\\";
+			return getJJJJMMVerzeichnis(jjjjmm) + "\\Daten\\";
 		}
 
 		public string getImageVerzeichnisForJJJJMM(string jjjjmm) {
-			return this.laufwerk + apoIK.ToString() + "\\" + jjjjmm + "\\Images\\";
+			return getJJJJMMVerzeichnis(jjjjmm) + "\\Images\\";
 		}
 
 		/// <summary>
 		/// Same result as getJJJJMMVerzeichnis, with no trailing separator.
 		/// </summary>
 		public string getAESKeyVerzeichnis(string jjjjmm) {
-			return this.laufwerk + apoIK.ToString() + "\\" + jjjjmm;
+			return getJJJJMMVerzeichnis(jjjjmm);
 		}
 		
 		public string getJJJJMMVerzeichnis(string jjjjmm) {
-			return this.laufwerk + apoIK.ToString() + "\\" + jjjjmm;
+			return getApoIKWurzel() + "\\" + jjjjmm;
 		}
 
 		/// <summary>
 		/// The month argument is not used; the result is root plus IK only, e.g. "E:\\123".
 		/// </summary>
 		public string getApoIKVerzeichnis(string jjjjmm) {
-			return this.laufwerk + apoIK.ToString();
+			return getApoIKWurzel();
 		}
 	}
 }
